Saving the API key overwrites the stored file in place. If that write is cut short (disk full, the process killed, antivirus holding the file), the previously stored key is already gone and a truncated file is left behind. The tray then reports a stored key while nothing usable can be read back. Saving should be all-or-nothing: either the new key ends up on disk in a form that decrypts back to exactly what was saved, or the old stored key stays as it was. Removing the key should also clear anything left behind by an interrupted save.

Today `Save` protects the UTF-8 bytes of the key with `ProtectedData.Protect` in `CurrentUser` scope. It creates the directory and calls `File.WriteAllBytes` straight onto the one fixed path. `WriteAllBytes` opens the target with truncation before it writes. So there is a window where the old encrypted blob is already destroyed and the new one is not yet complete. Any failure in that window, such as an `IOException` for a full disk, a sharing violation, or the process dying, leaves a zero-length or partial file. The previous key is lost even though the caller only wanted to replace it, and the exception it gets does not tell it that.

The damage carries into the rest of the class. The comment on `Exists` already says it checks only for the file, so it can return true while `Load` returns null for an unreadable file. A truncated blob is exactly such a file. The tray title would show the key as stored. `GetStoredPrefix` would give null, and the dispatcher, which calls `TokenStore.Load()` before each request, would have no key. The user would have to notice this and paste the key again.

Take a concrete case. A valid key is "ixk_" plus 48 letters or digits, which is 52 UTF-8 bytes before protection. Suppose a second `Save` with a new 52-character key fails halfway through the write. Under the present lines the file on disk is a prefix of the new blob. `Exists` gives true, `Load` logs its error and gives null, and `GetStoredPrefix` gives null. Under the new lines the stored file is never opened for writing. The partial bytes go to `apikey.dat.tmp` beside it, the exception still reaches the caller, and afterwards `Load` still returns the first key and `GetStoredPrefix` its first eight characters.

The approach is the usual one. `Save` writes the protected bytes to a sibling temporary file, `StorePath` plus a `TempSuffix` of ".tmp". It then reads that file back and checks that `Unprotect` yields byte-for-byte the plaintext that was protected. Only after that check passes does it move the temporary file into place. If a stored file already exists, `File.Replace(tempPath, path, null)` swaps it in one step. The temporary file lives in the same directory, so both are on the same volume, which `Replace` requires. If there is no stored file yet, `File.Move` does the job. A `finally` block removes the temporary file in every outcome. After a successful commit the temporary file has already been moved away, so the cleanup finds nothing to do.

I considered keeping a backup copy through the third argument of `File.Replace` and letting a failed read fall back to it. I reject that. The backup would hold the previous key, and handing an old, possibly revoked key to the dispatcher is worse than handing it nothing. The point is to keep the stored file either old-and-intact or new-and-verified, not to grow a recovery scheme, so the backup name stays null. I also considered a simple write-then-read check on the real path. It would detect the damage but not prevent it, because the old key would already have been overwritten.

The read-back check is worth its cost because it exercises the same `Unprotect` call with the same null entropy and scope that a later `Load` will use. A blob that passes it will decrypt for this user later. If the bytes differ or the lengths differ, `VerifyWritten` throws an `IOException` with a Turkish message in the file's style. That is the only exception the new code throws itself, and it only arises when the store would otherwise hold something wrong. Any `CryptographicException` from the check simply propagates, just as exceptions from encryption and writing already do. The comment in `Save` is reworded to say this and that the stored file keeps its previous content on failure.

The cleanup must never hide the real error. If the write fails and deleting the temporary file also throws, the caller should see the write failure. So `DeleteQuietly` swallows only `IOException` and `UnauthorizedAccessException`. Those are the exceptions `File.Delete` raises for locked or protected files. Anything else, such as an argument problem, would be a programming error and still surfaces.

Several edge cases stay safe. A stale temporary file from an earlier crash does not block a new save, because `WriteAllBytes` truncates and overwrites it. A null key still fails in `Encoding.UTF8.GetBytes` before any directory or file is touched, as it does now. The `Logger.Info` line still runs only after a successful save, with the same text. The check between `File.Exists(path)` and `File.Move` is not atomic against another process creating the file in between. For a per-user settings file written by one tray application that race is acceptable, and it would surface as an exception rather than silent loss.

`Delete` now also removes a leftover temporary file before handling the stored file. It does this quietly and without a log line, so the existing "API anahtarı silindi" message still means the real key file was removed. `Exists` itself does not change behaviour: it still looks only at `StorePath`, so a stray temporary file never makes the tray claim a key is stored. Its comment is rewritten to drop the truncated-write case and keep the one that remains, a file that cannot be decrypted, for example one written under another account.

The file header says all public methods share one fixed path. That is still true for the stored key, but it now needs a sentence explaining the temporary sibling and the verify-then-swap order, so a reader does not mistake the .tmp file for a second store. The new constant sits beside `KeyPrefix` and `KeyLength`. `TempPath` follows the same property layout as `StorePath`. The stored format itself is unchanged: the same DPAPI blob under the same name, so keys saved by earlier builds load exactly as before.

For tests, I would pin several behaviours. After `Save`, `Load` returns the sample key and no file with the .tmp suffix remains in the folder. A second `Save` with a different valid key replaces the first, and `GetStoredPrefix` reflects the new one. A stale .tmp file planted before `Save` neither breaks the save nor survives it. `Delete` removes both a planted .tmp file and the stored file, after which `Exists` is false and `GetStoredPrefix` is null. A planted .tmp file alone does not make `Exists` true.

@@ -2,7 +2,9 @@
  * Checks, encrypts, stores and reads back the user's API key as a single file under the roaming
  * application data folder. The key is encrypted with DPAPI in CurrentUser scope, so only the same
  * Windows user account can decrypt the file. Normalize and IsValidFormat work on pasted text.
- * Save, Load, Exists, GetStoredPrefix and Delete all share one fixed file path.
+ * Save, Load, Exists, GetStoredPrefix and Delete all share one fixed file path. Save writes to a
+ * temporary file next to it, checks that the written bytes decrypt back to the key and only then
+ * swaps it into place, so a failed save leaves the previously stored key untouched.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     {
         private const string KeyPrefix = "ixk_";
         private const int KeyLength = 52;
+        private const string TempSuffix = ".tmp";
 
         private static string StorePath
         {
@@ -27,6 +30,15 @@
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "Welronex", "CallerID", "apikey.dat");
+            }
+        }
+
+        /// <summary>Kaydetme sırasında kullanılan geçici dosya; kalıcı dosyanın yanında durur.</summary>
+        private static string TempPath
+        {
+            get
+            {
+                return StorePath + TempSuffix;
             }
         }
 
@@ -59,13 +71,73 @@
         public static void Save(string key)
         {
             // No optional entropy is passed, so decryption depends only on the user account.
-            // Exceptions from encryption or from the file write are not caught here and reach the
-            // caller.
-            byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(key), null, DataProtectionScope.CurrentUser);
+            // Exceptions from encryption, from the file writes or from the read-back check are not
+            // caught here and reach the caller; in that case the stored file keeps its previous
+            // content and the temporary file is removed.
+            byte[] plain = Encoding.UTF8.GetBytes(key);
+            byte[] data = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
             string path = StorePath;
+            string tempPath = TempPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                VerifyWritten(tempPath, plain);
+                CommitTemp(tempPath, path);
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
             Logger.Info("API anahtarı kaydedildi");
+        }
+
+        /// <summary>Geçici dosyayı geri okur; çözülen metin anahtarla aynı değilse hata verir.</summary>
+        private static void VerifyWritten(string tempPath, byte[] plain)
+        {
+            byte[] check = ProtectedData.Unprotect(File.ReadAllBytes(tempPath), null, DataProtectionScope.CurrentUser);
+            bool same = check.Length == plain.Length;
+            for (int i = 0; same && i < plain.Length; i++)
+            {
+                same = check[i] == plain[i];
+            }
+            if (!same)
+            {
+                throw new IOException("Yazılan anahtar dosyası doğrulanamadı");
+            }
+        }
+
+        /// <summary>Doğrulanmış geçici dosyayı kalıcı dosyanın yerine koyar.</summary>
+        private static void CommitTemp(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Both files are in the same folder, so Replace swaps them in one step. No backup
+                // copy is kept: an older key must never come back in place of the saved one.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>Dosya varsa siler; silme hatası asıl hatayı örtmesin diye yutulur.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Kayıtlı anahtar; yoksa ya da çözülemezse null.</summary>
@@ -92,13 +164,16 @@
 
         public static bool Exists()
         {
-            // Only checks that the file exists, so it can return true while Load returns null for
-            // an unreadable file.
+            // Only checks that the stored file exists; a temporary file left by an interrupted save
+            // does not count. It can still return true while Load returns null for a file that
+            // cannot be decrypted, such as one written by another user account.
             return File.Exists(StorePath);
         }
 
         public static void Delete()
         {
+            // A temporary file left behind by an interrupted save is removed as well.
+            DeleteQuietly(TempPath);
             string path = StorePath;
             if (File.Exists(path))
             {
